The four private lookups that find an event's or section's neighbour in an event table (`GetNextSection`, `GetPreviousSection`, `GetNextPhysicalEvent` and `GetPreviousPhysicalEvent`) each repeat the same body. They differ only in direction and in the kind of entry expected, and each checks only the table bound that its own direction can cross. A correction to one copy is easily missed in the others. The shared logic should exist once, with both bounds checked together. The four methods must keep their names, signatures and results, including null for an absent neighbour or one of another kind.

The four lookups all do the same thing. Each starts with a null `result`, takes `table.IndexOf` of the entry it is given, moves one place forward or back, checks a bound, and casts the entry there with `as`. `GetNextSection` and `GetPreviousSection` cast to `FiberSection`, while `GetNextPhysicalEvent` and `GetPreviousPhysicalEvent` cast to `PhysicalEvent`. Only two things really vary, the direction and the expected type, yet the whole body is written out four times.

The copies also make the bounds checks harder to trust than they need to be. The two forward lookups test only `index < table.Count`, and the two backward ones test only `index >= 0`. Each test is sufficient, because a step of plus one cannot go below zero from a valid index and a step of minus one cannot pass the end. Still, a reader has to work that out for each method, and copying the wrong variant when adding a lookup would introduce an out-of-range access.

I want one generic private method that takes the table, the current entry and a signed offset, checks both bounds, and returns the entry as the requested type or null. The four existing methods then become one-line calls to it, with an offset of 1 or -1. The `as` cast already gives null for an entry of another kind, so no separate type test is needed. The type parameter needs a `class` constraint so that both the cast and the null return compile.

I considered dropping the four named methods and calling the generic one directly. I prefer to keep them, because their names and comments carry meaning that a bare offset does not. The comment on `GetPreviousSection`, for instance, explains that the entry before an event in a B-to-A table lies on its end-B side after mirroring. A call with -1 at the point of use would lose that explanation. Keeping the signatures also means that no calling code has to change. Another option is one method per direction, but that still leaves two copies of the index arithmetic and keeps the split bounds checks.

Take a table holding a physical event P0, a section S0 and a physical event P1, in that order. Today `GetNextSection` for P0 computes index 1, which is below the count of 3, and returns S0. For P1 it computes index 3, fails the test and returns null. With the shared method the first call has index 1 inside both bounds and returns S0, and the second has index 3, which is not below 3, and returns null. `GetPreviousSection` for P0 computes -1 and returns null both before and after, and for P1 it computes 1 and returns S0 both before and after.

The kind check behaves the same way. If two physical events sit next to each other, `GetNextSection` for the first finds an in-range entry that is not a `FiberSection`, and the cast yields null. The shared method uses the same cast, so the result is still null. The comment above the physical-event lookups, which promises null when the neighbour is absent or not physical, therefore stays true.

One corner deserves care, namely an entry that is not in the table at all. `IndexOf` probably returns -1 then, as collections usually do, so a forward lookup lands on index 0 and a backward one on -2. Today that means the first entry, if it has the right kind, or null respectively. Checking both bounds on the final index gives exactly these outcomes. I do not want to add a rejection of missing entries here, since that would change a result in what should be a pure simplification.

The methods are private, so a test has to reach them through the public merge. It should pin down an event that is followed by a section, an event at either end of its table, and two adjacent physical events with no section between them. The shared parameter is typed as `Event`, which has to accept both `PhysicalEvent` and `FiberSection`. The table already holds both kinds, so I expect that to hold, and the compiler will check it.

@@ -493,13 +493,7 @@
 		/// null otherwise, including when the event is last.
 		/// </summary>
 		private FiberSection GetNextSection(EventCollection table, PhysicalEvent currentEvent) {
-			FiberSection result	= null;
-			int index			= table.IndexOf(currentEvent) + 1;
-
-			if(index < table.Count)
-				result			= table[index] as FiberSection;
-
-			return result;
+			return GetNeighbour<FiberSection>(table, currentEvent, 1);
 		}
 
 		/// <summary>
@@ -507,13 +501,7 @@
 		/// after mirroring. That is why MergeEventTables adds it after the event.
 		/// </summary>
 		private FiberSection GetPreviousSection(EventCollection table, PhysicalEvent currentEvent) {
-			FiberSection result	= null;
-			int index			= table.IndexOf(currentEvent) - 1;
-
-			if(index >= 0)
-				result			= table[index] as FiberSection;
-
-			return result;
+			return GetNeighbour<FiberSection>(table, currentEvent, -1);
 		}
 
 		/// <summary>
@@ -521,23 +509,25 @@
 		/// absent or not physical.
 		/// </summary>
 		private PhysicalEvent GetNextPhysicalEvent(EventCollection table, FiberSection currentSection) {
-			PhysicalEvent result	= null;
-			int index			= table.IndexOf(currentSection) + 1;
-
-			if(index < table.Count)
-				result			= table[index] as PhysicalEvent;
-
-			return result;
+			return GetNeighbour<PhysicalEvent>(table, currentSection, 1);
 		}
 
 		private PhysicalEvent GetPreviousPhysicalEvent(EventCollection table, FiberSection currentSection) {
-			PhysicalEvent result	= null;
-			int index			= table.IndexOf(currentSection) - 1;
-
-			if(index >= 0)
-				result			= table[index] as PhysicalEvent;
-
-			return result;
+			return GetNeighbour<PhysicalEvent>(table, currentSection, -1);
+		}
+
+		/// <summary>
+		/// Returns the entry that lies offset places after the current one, or before it when
+		/// offset is negative. Returns null when that place is outside the table or holds another
+		/// kind of entry.
+		/// </summary>
+		private T GetNeighbour<T>(EventCollection table, Event current, int offset) where T : class {
+			int index			= table.IndexOf(current) + offset;
+
+			if((index < 0) || (index >= table.Count))
+				return null;
+
+			return table[index] as T;
 		}
 
 		/// <summary>
